A failed first event subscription leaves the provider stuck holding a connection point. If Advise throws on the very first add, the connection point found by Init stays referenced and the empty helper list stays in place. No remove call can ever release them, and the provider no longer matches its own "null means no subscription" rule. A failed first subscription should leave the provider exactly as it was before the call, so the next add starts clean.

The six add methods also repeat the same locking and advising steps word for word. That makes a fix like this one easy to apply to some of them and miss on others. The subscription path should live in one place, and each event's add method should state only which delegate it fills. Successful subscriptions must behave exactly as they do today.

Each add method today takes the instance lock and runs Init when m_ConnectionPoint is null. It then creates a sink helper and calls Advise on the connection point, writing the cookie into the helper. After that it assigns the handler to one delegate field and appends the helper to m_aEventSinkHelpers. The six methods are identical apart from that one assignment, and only add_Init carries the explanatory comments.

The weakness is in what happens when Advise throws. Init has already stored a connection point and a fresh, empty ArrayList. The exception then leaves the method through the finally that releases the lock, and nothing undoes the work of Init. The provider ends up with a non-null m_ConnectionPoint and an m_aEventSinkHelpers whose Count is 0.

The field comment on m_ConnectionPoint says that null means no subscription is active, and this state breaks that rule: no subscription is active, yet the field is non-null. The remove methods cannot repair it either. Each one reads Count, and with 0 its loop body never runs, so the teardown branch that calls Marshal.ReleaseComObject is unreachable. The connection point is only let go by whatever Dispose reaches through ReleaseEventSinks, or never if nobody disposes the provider.

A concrete case shows the difference. Take a fresh provider and call add_Init(h), with Advise throwing. Today the caller sees the exception, m_ConnectionPoint holds the object returned by FindConnectionPoint, and m_aEventSinkHelpers is an empty list. A following remove_Init(h) does nothing. A following add_Init(h) skips Init and advises on the same stale connection point.

After the change, the same failing call releases that connection point and sets both fields back to null before the exception propagates. The next add_Init(h) then runs Init again and looks the connection point up afresh, the same way the code already recovers after the last remove.

The rollback belongs only to the first-subscription case. If one helper is already recorded and a second add fails in Advise, Count is 1. The existing subscription still needs the connection point, so it must stay. The catch therefore tests whether m_aEventSinkHelpers.Count is 0. I can rely on that test because the list only ever exists with zero entries right after Init. The remove methods null the list out instead of leaving it empty, and with the rollback in place a failed first add no longer leaves an empty list behind either. So Count being 0 at that point means exactly "this call performed Init and nothing else is subscribed".

I rethrow with a bare throw so the caller still receives the original exception and stack trace. The visible result of a failed add stays the same; only the provider's internal state after the failure changes. The helper that failed to advise is never added to the list, which matches today's behaviour. Its delegate field is also never assigned, because the assignment still happens only after Advise returns.

Doing this six times over would be the kind of duplication that invites one copy drifting from the others. So I am moving the whole add sequence into a single private method that all six add methods call. That method takes the lock, runs Init when needed, advises, rolls back on a failed first advise, fills the delegate and records the helper.

The only per-event difference is which delegate field gets the handler. I express that with a small private delegate type taking the new sink helper, and each add method passes an anonymous method that performs its own assignment. I considered having each add method create the helper and set its field before handing it over. That would move the assignment ahead of Advise and change the existing, documented behaviour: events that arrive between Advise and the assignment see a null delegate and are ignored. The callback keeps that ordering exactly as it is.

I am leaving the remove methods alone. Their duplication is real, but their teardown already works for the states they can see, and folding them in as well would widen this change well beyond the failure it is meant to fix. Delegate equality, first-match removal and the count <= 1 release rule all stay as they are.

The comments need to follow the code. The explanation of the lock and of the Advise-then-assign ordering moves from add_Init into the shared method, since that is where those lines now live. The file header says the connection point is looked up again after the last subscription has been removed, and it should also mention the failed first subscription. The m_aEventSinkHelpers comment lists when the field is null, so it should gain that case too. The m_ConnectionPoint comment becomes true again after the change, so I note that a failed first add restores the null. Init's comment about a throwing FindConnectionPoint leaving the calling add method before any helper is created is still accurate.

Callers are unaffected. The event accessors in the companion partial declaration call add_Init, add_OnTransferBegin and the others by those exact names with the same handler types, and those signatures do not change. The invariant that m_ConnectionPoint and m_aEventSinkHelpers are either both null or both non-null now holds after every add, failed or not. That is probably what the release path used by Dispose assumes as well.

A test should pin down two things. The first needs a connection point whose Advise fails once and then succeeds. After the first add throws, the second add should call FindConnectionPoint again, and no helper should be recorded for the failed attempt. The second needs one successful subscription followed by a failing one. The existing subscription must keep its connection point, and a later remove of the first handler must still release it. Because the rollback goes through Marshal.ReleaseComObject, as the remove path already does, the connection point in such a test has to be a real COM object rather than a plain managed fake.

@@ -2,8 +2,9 @@
  * Connects .NET event subscriptions to a COM connection point. Each handler added through an add_
  * method gets its own sink helper, which is advised on the connection point and kept in a list
  * along with the cookie that the advise returned. The connection point is looked up lazily from
- * the container given to the constructor, on the first subscription and again after the last
- * subscription has been removed. Each remove_ method finds the first helper whose matching
+ * the container given to the constructor, on the first subscription, again after the last
+ * subscription has been removed, and again after a first subscription whose advise failed. Each
+ * remove_ method finds the first helper whose matching
  * delegate equals the handler and unadvises it by its cookie; when that helper was the last one,
  * it also releases the connection point and drops the list. All add and remove calls lock on the
  * instance, so only one thread at a time changes the list, the connection point and the cookies.
@@ -25,12 +26,13 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// The sink helpers currently advised, in subscription order. It is null before the first
-        /// add and after the last remove, which is why the remove methods check it before use.
+        /// add, after the last remove and after a first add whose Advise failed, which is why the
+        /// remove methods check it before use.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no subscription is active, and the add methods use that null to decide
-        /// whether Init must run first.
+        /// whether Init must run first. A first add whose Advise fails restores this null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -50,6 +52,62 @@
         }
 
         /// <summary>
+        /// Runs the steps shared by every add method: looks up the connection point when no
+        /// subscription is active, advises a new sink helper, lets assign fill the delegate field
+        /// for the event being subscribed and records the helper. If Advise throws while no other
+        /// helper is recorded, the connection point is released and both fields return to null
+        /// before the exception propagates, so a failed first subscription leaves the provider in
+        /// its starting state.
+        /// </summary>
+        private void AddSinkHelper(SinkHelperAssigner assign)
+        {
+            // The lock is taken on the instance itself. The remove methods take the same lock, so
+            // a remove cannot release the connection point between this null check and the Advise
+            // call.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
+                try
+                {
+                    // Advise fills the helper's cookie, which the remove methods later pass to
+                    // Unadvise. The helper joins the list only after Advise returns, so a throwing
+                    // Advise leaves no entry behind.
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // An empty list means this call ran Init and nothing else is subscribed, so
+                    // nobody else needs the connection point.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                // Until assign runs, the delegate is null, and the helper's null check turns any
+                // event delivered in that window into a no-op.
+                assign(helper);
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Fills the delegate field of a newly advised helper for one event.
+        /// </summary>
+        private delegate void SinkHelperAssigner(IHAScriptEvents_SinkHelper helper);
+
+        /// <summary>
         /// Subscribes handler by advising a new sink helper on the connection point. Adding the
         /// same handler twice advises two helpers, and each remove_Init call later takes away one
         /// of them. The other add methods follow the same steps and differ only in which delegate
@@ -57,30 +115,7 @@
         /// </summary>
         public void add_Init(IHAScriptEvents_InitEventHandler handler)
         {
-            // The lock is taken on the instance itself. The remove methods take the same lock, so
-            // a remove cannot release the connection point between this null check and the Advise
-            // call.
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
-                // Advise fills the helper's cookie, which the remove method later passes to
-                // Unadvise. The helper joins the list only after Advise returns, so a throwing
-                // Advise leaves no entry behind. Until the next line runs, the delegate is null,
-                // and the helper's null check turns any event delivered in that window into a
-                // no-op.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_InitDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(delegate (IHAScriptEvents_SinkHelper helper) { helper.m_InitDelegate = handler; });
         }
 
         /// <summary>
@@ -88,22 +123,7 @@
         /// </summary>
         public void add_OnAfterConnect(IHAScriptEvents_OnAfterConnectEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnAfterConnectDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(delegate (IHAScriptEvents_SinkHelper helper) { helper.m_OnAfterConnectDelegate = handler; });
         }
 
         /// <summary>
@@ -111,22 +131,7 @@
         /// </summary>
         public void add_OnBeforeConnect(IHAScriptEvents_OnBeforeConnectEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnBeforeConnectDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(delegate (IHAScriptEvents_SinkHelper helper) { helper.m_OnBeforeConnectDelegate = handler; });
         }
 
         /// <summary>
@@ -134,22 +139,7 @@
         /// </summary>
         public void add_OnDisconnect(IHAScriptEvents_OnDisconnectEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnDisconnectDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(delegate (IHAScriptEvents_SinkHelper helper) { helper.m_OnDisconnectDelegate = handler; });
         }
 
         /// <summary>
@@ -157,22 +147,7 @@
         /// </summary>
         public void add_OnTransferBegin(IHAScriptEvents_OnTransferBeginEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnTransferBeginDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(delegate (IHAScriptEvents_SinkHelper helper) { helper.m_OnTransferBeginDelegate = handler; });
         }
 
         /// <summary>
@@ -180,22 +155,7 @@
         /// </summary>
         public void add_OnTransferEnd(IHAScriptEvents_OnTransferEndEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IHAScriptEvents_SinkHelper helper = new IHAScriptEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-                helper.m_OnTransferEndDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(delegate (IHAScriptEvents_SinkHelper helper) { helper.m_OnTransferEndDelegate = handler; });
         }
 
         /// <summary>
